Every challenge test that ends a match spells out the same steps by hand: two scoreSet calls for the winning side, then Settle. This happens five times across three tests. A reader has to check each copy to be sure it gives the same side two game wins against Ivana's 3-game match. Ending a match should be one plain step that names who wins, so the tests read as the player's story. No check may be dropped or loosened.

Three tests end a challenge match against Ivana: the win test, the lost-and-pause test and the reward test. Each time they call scoreManager.instance.PlayerScore or AIScore with scoreManager.Score.scoreSet twice, then tScene.Settle() so the result screen comes up. The reward test alone does this three times: a loss, a win after the rematch, and a win against the already defeated Ivana. Only the win test says why the count is two ("Ivana's match is 3 games, so two game wins end it"). The other copies depend on that comment without repeating it. The duplication makes a simple fact look like five separate facts. If someone adds a test against a longer match, or one where a single game call ends it, they have to keep every copy in line by hand.

I want one static helper next to StartIvana and defeatedCount. It takes the Scene and a flag for whether the player wins, makes the two scoreSet calls for that side, and then settles. It is tied to Ivana by name, because the count of two only holds for her 3-game match, and the comment on it says so. Every match these tests end is against Ivana, so that is honest. I considered a general helper that reads scoreManager.instance.totalSet and works out the majority. I reject it because it moves match-length logic into the tests. Tests should state the input, not compute it. Two separate helpers, one for a win and one for a loss, would repeat each other, so a bool flag is simpler. Parameters follow the file's t prefix for locals.

Behaviour must not change. The calls happen in the same order, on the same singleton, with the same argument, and Settle still runs straight after the second call. Every following assertion sees the same state. The header comment ("Matches are ended by calling PlayerScore or AIScore with scoreSet ... and Settle then lets the result screen come up") stays true. The win test keeps its comment about two game wins ending the match, placed above the helper call. No Assert line is touched, so no check is lost.

Take the reward test's first step as an example. Today it runs AIScore(scoreSet), AIScore(scoreSet), Settle(), and then asserts TotalCoin 2500, rewardCoin 0 and defeatedCount() 0. With the helper it runs EndIvanaMatch(tScene, false), which makes the same two AIScore calls and the same Settle, and the same three assertions follow. Its final step, the win against the defeated Ivana, becomes EndIvanaMatch(tScene, true). The assertions that follow still expect "Reward: | 100 | Coins: | 3100", rewardCoin 600 and a defeated count of 1.

The lost-and-pause test's opening loss and the win test's opening win switch to the helper in the same way. The rematch taps and waits around them stay as they are. Those taps differ from one step to the next (RematchButtonChallengeLost, RematchButtonWinChallenge, AcceptChallengeButton), and folding them in would hide which screen each test walks through.

@@ -36,6 +36,20 @@
 		tScene.Tap("TapToContinue");
 		tScene.Wait(2);
 		return tScene;
+	}
+
+	/// <summary>
+	/// Ends a match against Ivana, which is 3 games, by giving two game wins to the player, or to
+	/// the AI when tPlayerWins is false, and lets the result screen come up.
+	/// </summary>
+	static void EndIvanaMatch(Scene tScene, bool tPlayerWins)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (tPlayerWins) scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
+			else scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
+		}
+		tScene.Settle();
 	}
 
 	/// <summary>
@@ -92,9 +106,7 @@
 	{
 		Scene tScene = StartIvana();
 		// Ivana's match is 3 games, so two game wins end it.
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		EndIvanaMatch(tScene, true);
 		string tShow = tScene.Show();
 		Assert.Contains("screens: AchievementPopUp, ChallengeWinScreen", tShow);
 		Assert.Contains("AchievementPopUp", tShow);
@@ -119,9 +131,7 @@
 	public void LostRematchReplaysTheContestantAndPauseResumesRefillsAndGivesUp()
 	{
 		Scene tScene = StartIvana();
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		EndIvanaMatch(tScene, false);
 		Assert.Contains("screens: ChallengeLostScreen", tScene.Show());
 		// A rematch after a loss replays the same contestant with the game count reset.
 		tScene.Tap("RematchButtonChallengeLost");
@@ -162,9 +172,7 @@
 	public void RewardIsPaidOnWinsOnlyAndIsTheDefeatedRewardOnceDefeated()
 	{
 		Scene tScene = StartIvana();
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		EndIvanaMatch(tScene, false);
 		// A loss pays nothing and marks no one defeated.
 		Assert.Equal(2500, gameManager.instance.TotalCoin);
 		Assert.Equal(0, gameManager.instance.rewardCoin);
@@ -172,9 +180,7 @@
 		tScene.Tap("RematchButtonChallengeLost");
 		tScene.Tap("TapToContinue");
 		tScene.Wait(2);
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		EndIvanaMatch(tScene, true);
 		Assert.Equal(3000, gameManager.instance.TotalCoin);
 		tScene.Wait(2.5f);
 		tScene.Tap("RematchButtonWinChallenge");
@@ -184,9 +190,7 @@
 		tScene.Wait(2);
 		// Against the already defeated Ivana a win pays only 100: coins go from 3000 to 3100,
 		// rewardCoin adds up both wins as 500 + 100 = 600, and the defeated count stays 1.
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		EndIvanaMatch(tScene, true);
 		string tShow = tScene.Show();
 		Assert.Contains("screens: ChallengeWinScreen", tShow);
 		Assert.Contains("Reward: | 100 | Coins: | 3100", tShow);
